Rapid language switching can leave the game showing the wrong language. When the player changes language twice before the first asset finishes loading, whichever load ends last wins. That can be the earlier, outdated choice. Messages then appear in a language other than the one just picked and saved, and subscribers are told about that wrong language. The worst case is switching away and straight back: the stale load quietly replaces the correct data. The language asked for last should always decide what is loaded and announced, and input should still be released properly.

Today `ChangeLanguage` writes the new language into `GameDataManagerBase.I.System` straight away. It then starts `ChangeLanguageAsync` as a coroutine on this object and returns. Nothing stops a second call from arriving while the first coroutine is still waiting on `GameResourceManager.I.LoadScriptableObjectDataAsync`. Both language setting dialogs call `ChangeLanguage` directly from UI handlers, so a quick second selection is realistic. Input is blocked during a load, but only when `GameInputManager.IsValid`, and the two calls can land in the same frame anyway.

Each running coroutine assigns `messageData = newMessageData` in its load callback. It then invokes `OnLanguageChanged` with whatever `messageData` holds at that moment. The coroutines do not know about each other, so the outcome depends only on which load completes last. The saved language always reflects the last call, which means the loaded asset and the saved setting can disagree.

The sharpest case is switching back. Say Japanese is loaded and the player calls `ChangeLanguage` for some language A, and then for Japanese before A has loaded. The first call saves A and starts loading A. The second call sees that the saved language is A, not Japanese, so it saves Japanese and starts a second coroutine. That coroutine hits the early exit, because `messageData.MessageLanguage` is still Japanese, and ends at once. When A's load finishes, `messageData` becomes A and `OnLanguageChanged` fires with A, while the save data says Japanese. The text stays in A until the player changes language again. Even then, `ChangeLanguage` refuses a "change" to Japanese because the saved language already matches.

A second example uses three languages. Japanese is loaded, then A is requested, then B. If B's asset arrives first and A's second, the current lines end with `messageData` holding A and two notifications, first B and then A. The save says B.

What I want is "last request wins". I will keep a counter, `languageRequestVersion`. Every entry into `ChangeLanguageAsync` takes a fresh number from it and remembers that number locally. When a load completes, the result is kept only if its number is still the latest. Otherwise the asset is dropped and no notification is sent. A small private predicate, `IsLatestLanguageRequest`, keeps the two checks readable.

The number must be taken before the early `yield break`. That is what fixes the switch-back case. The Japanese request gets version 3 and then exits because Japanese is already loaded. When A's load (version 2) completes, the callback sees that 2 is no longer current and leaves `messageData` alone. The A coroutine also skips `OnLanguageChanged`, so `messageData` stays Japanese and nobody is notified. That is correct, because subscribers were last told Japanese and nothing changed for them. In the three-language example, A's result is discarded whenever it arrives, because B's request took version 3. Only B's result is assigned and announced, so there is exactly one notification and it carries B.

I check the version in two places, and both matter. The check inside the load callback stops the stale asset from ever reaching `messageData`. The check before `OnLanguageChanged?.Invoke` stops a stale coroutine from announcing anything. Without the second check, a stale coroutine finishing after the newer one would re-send the newer data, a harmless duplicate. If it finished before the newer one, it would send the still-old data, which is misleading.

The code suggests another approach: store the running coroutine and `StopCoroutine` it when a new request comes in. I am rejecting that for two reasons. First, the startup path runs `ChangeLanguageAsync` through `Setup`, which the global manager yields from its own coroutine, so this object has no handle to stop it. Second, stopping a coroutine halfway skips its `SetInputEnable(true)`. The block it raised on the input counters would then leak and leave the game unresponsive. Comparing the loaded asset's `MessageLanguage` against the saved language would not work either. `Setup` may run with no valid data manager, and a missing asset yields a null `messageData` with no language to compare. A plain version number covers every path the same way.

Input release stays unconditional. Each coroutine that passed the early exit raised the counters once itself, so each must lower them once, stale or not. The comment there should say so explicitly, so nobody later moves the release inside the "latest" check. With overlapping loads, input comes back only after the last one has ended. I think that is right, since the UI is in a settled language at that point.

There is one edge case to think about. `Setup` can still be waiting when `ChangeLanguage` is called, probably only if a settings dialog is already up during startup. In that case `Setup`'s load becomes stale, and `Setup` returns with whatever `messageData` held, possibly null, until the newer load lands. Lookups already return an empty string for null data, and the newer request notifies subscribers when it finishes, so UI that registered through `AddLanguageChangedCallBack` refreshes then. Nothing else changes. A single, non-overlapping change behaves exactly as before: one assignment, one notification, one release. The null-asset behaviour, where `messageData` becomes null and lookups give empty strings, also stays for the latest request.

Three comments need updating because they describe the old behaviour as complete. The file header should state the last-request-wins rule. The comment in `ChangeLanguage` says the load runs later and `OnLanguageChanged` fires in a later frame; it should add that a second call supersedes the first. The summary of `ChangeLanguageAsync` should say that starting any request, even a skipped one, makes pending loads stale.

A test should pin down several things. Loads for A and then B that complete in the reverse order must leave `messageData` as B with exactly one notification. Requesting A and then switching back to the loaded language before A arrives must leave the original data and send no notification. The input counters must be back at their starting value after any interleaving of overlapping loads.

@@ -3,7 +3,8 @@
  * UI Text. On a language change, the new asset is loaded through GameResourceManager while all
  * input is blocked, and then subscribers are told. At setup, the language saved in
  * GameDataManagerBase wins over the parameter. Lookups give an empty string, or a null font, while
- * no data is loaded.
+ * no data is loaded. When language changes overlap, the one requested last decides the loaded
+ * asset and the notification; earlier loads still in flight are discarded when they finish.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         private MessageData messageData;
         public MessageData MessageData => messageData;
 
+        /// <summary>
+        /// Number of the most recent language request. Each run of ChangeLanguageAsync takes a new
+        /// number, and a load that finishes after a newer request has started is thrown away.
+        /// </summary>
+        private int languageRequestVersion;
+
         public static bool IsValid => Singleton<GameGlobalManagerBase>.IsValid() && Singleton<GameGlobalManagerBase>.I.Message;
 
         public static GameMessageManager I
@@ -99,7 +106,9 @@
             // Returns without effect when no data manager is valid or the language is unchanged.
             // Otherwise the choice is written to System before loading begins, and the load runs
             // as a coroutine on this object, so the caller does not wait and OnLanguageChanged
-            // fires in a later frame.
+            // fires in a later frame. When this is called again before that load ends, the later
+            // call wins: the earlier load's asset is discarded and only the later language reaches
+            // messageData and subscribers, so the loaded data matches the language saved here.
             StartCoroutine(ChangeLanguageAsync(targetLanguage));
         }
 
@@ -236,11 +245,25 @@
         }
 
         /// <summary>
+        /// Whether the given request number is still the most recent language request.
+        /// </summary>
+        private bool IsLatestLanguageRequest(int requestVersion)
+        {
+            return requestVersion == languageRequestVersion;
+        }
+
+        /// <summary>
         /// Skips the reload when the asset already loaded, for example one assigned in the
-        /// inspector, is in the target language.
+        /// inspector, is in the target language. Starting a request, even one that is skipped,
+        /// makes every load still in progress stale, so an older load cannot overwrite the
+        /// language asked for last.
         /// </summary>
         private IEnumerator ChangeLanguageAsync(GameSetting.Message.Language targetLanguage)
         {
+            // Taken before the early exit: switching back to the language already loaded must
+            // still cancel a pending load of some other language.
+            int requestVersion = ++languageRequestVersion;
+
             if (this.messageData != null && MessageData.MessageLanguage == targetLanguage)
                 yield break;
 
@@ -253,16 +276,26 @@
             yield return GameResourceManager.I.LoadScriptableObjectDataAsync<MessageData>(GameSetting.Message.MessageDataPath(targetLanguage),
                 (newMessageData) =>
                 {
+                    // A newer request has started while this asset was loading; keep whatever
+                    // that request leaves in messageData instead of the outdated language.
+                    if (!IsLatestLanguageRequest(requestVersion))
+                        return;
+
                     // When no asset exists at the path, LoadAsync passes null through the as-cast,
                     // so messageData becomes null and lookups return empty strings.
                     messageData = newMessageData;
                 });
 
             // コールバック
-            OnLanguageChanged?.Invoke(messageData);
+            // Only the latest request notifies subscribers; a newer request sends its own
+            // notification when its load ends, so listeners never see the outdated language.
+            if (IsLatestLanguageRequest(requestVersion))
+                OnLanguageChanged?.Invoke(messageData);
 
             // Lowers the counters by one each, so this undoes only this method's own block and
-            // leaves other callers' blocks in place.
+            // leaves other callers' blocks in place. A stale request releases its block too,
+            // because it raised one of its own; input returns once every overlapping load has
+            // ended.
             if (GameInputManager.IsValid)
                 GameInputManager.I.SetInputEnable(true);
         }
